getLengthOfPolyline, getPoint3dCollectionAtInterval, getPoint2dCollectionAtInterval and getPoint2dCollection only take lightweight polylines. Given the id of a 3D polyline they throw InvalidCastException, although getPoint3dCollection already reads such an entity. Survey and terrain lines are often drawn in 3D, so they cannot be measured or sampled. Please let these four accept 3D polylines as well. Length and sampling distance should follow the line in space, height changes included; the 2D results simply drop Z. Lightweight polylines must give exactly what they give today, other types must still throw, and getArea stays limited to lightweight polylines.

Each of the four helpers opens its object with a direct cast to Polyline. In this library that class is only the lightweight, planar polyline; Polyline3d is a separate class and not a subclass of it. An id of a 3D polyline therefore fails at the cast, before a length is read or a single point is collected. The comment on getPoint2dCollection says as much: unlike getPoint3dCollection, it accepts only lightweight polylines.

That makes the set uneven. A caller can get the 3D vertices of a 3D polyline, but not its length, not evenly spaced points along it, and not its vertices in plan. Nothing about those questions is specific to the lightweight type. Polyline and Polyline3d both derive from Curve, and Curve carries StartPoint, EndPoint and GetPointAtDist, which is nearly everything the two sampling methods use. The one member they need beyond that is Length, which they read from Polyline.

So I want one place that decides which types are acceptable and returns a Curve. It opens the id for reading, returns the object if it is a Polyline3d, and otherwise performs the same cast to Polyline as now. Keeping the cast as the last step matters: a line, a circle or a block reference still fails with InvalidCastException, so a caller that tells types apart by that exception sees no difference for them.

The obvious alternative is to cast straight to Curve and stop there. It is shorter, but it quietly admits arcs, splines, circles and even infinite construction lines, and the method names and comments promise polylines. An infinite curve has no meaningful end, so the sampling arithmetic would make no sense for it. I prefer to add exactly one type, the one already supported by the 3D vertex reader, rather than widen the contract to whatever happens to derive from Curve.

For the length I keep Polyline.Length for lightweight polylines, so the number is the one returned today down to the last digit. That is important for the sampling, where the length goes through Math.Floor: a tiny difference in how the length is computed could change the number of samples when it is a multiple of the interval. For a Polyline3d I take GetDistanceAtParameter at EndParam. It is a Curve member and should measure in the same terms as GetPointAtDist, so the last sampled distance fits the curve it is taken from.

A worked case helps. Take an open 3D polyline with vertices (0,0,0), (3,0,4) and (3,0,10). The first segment is 5 long and the second is 6, so the length in space is 11, while in plan the line covers only 3. Today getLengthOfPolyline throws on that id. Afterwards it returns 11. I choose the length in space because it is what the entity itself measures, and the comment has to state it, since someone laying out a plan could expect 3.

Sampling the same line at interval 4 throws today as well. Afterwards the count is floor(11 / 4), which is 2, and getPoint3dCollectionAtInterval returns four points: (0,0,0), then (2.4,0,3.2) at distance 4, (3,0,7) at distance 8, and the end point (3,0,10). A lightweight polyline of length 10 at interval 3 still gives floor(10 / 3), which is 3, and so five points, because the length source, the loop and the end points are the same as before.

The 2D variant needs a decision. With the same line and interval it returns (0,0), (2.4,0), (3,0) and (3,0). The distance is stepped in space, so on a slope the plan points lie closer together than the interval, and on a vertical stretch they coincide. Stepping in plan instead would need a separate flattened curve and would make the two sampling methods disagree about where their points are. Keeping them aligned index by index is more useful, so I note the closer spacing beside the count and leave the coinciding points in.

getPoint2dCollection cannot be done through Curve alone, because vertices are not a Curve notion. The lightweight branch keeps its index loop over NumberOfVertices and GetPoint2dAt. A Polyline3d has no such accessor; it enumerates the ids of its vertex objects, so each one is opened in the same transaction and the X and Y of its Position are added. For the example line that gives (0,0), (3,0), (3,0). I do not merge the equal points, because a caller pairing this list with the 3D vertices would then lose the correspondence.

A curve-fitted 3D polyline deserves a thought. Its enumeration can contain control vertices besides the fitted ones, and I add every vertex that is enumerated. getPoint3dCollection probably does the same, so the two lists should stay in step, but that is worth confirming. Filtering in only one of them would be worse than either choice applied to both, and this is not the place to redefine what counts as a vertex.

Closed 3D polylines need no special handling that I can see. The end parameter of a closed curve lies after the closing segment, so the length should include it; closing the example adds about 10.44, for roughly 21.44 in total. The end point then coincides with the start point, so the first and last samples are the same position. A 3D polyline with a single vertex is the odd case: the library may raise its own exception from the distance query, and I let that propagate as these methods already do.

getArea stays as it is. A 3D polyline need not lie in a plane, so its area is either undefined or a projection that somebody would have to choose. Its comment currently says that it uses the same direct cast as getLengthOfPolyline, which stops being true, so it has to be reworded to say that the two now differ and why. The comments on the length method, on the 3D sampling and on the 2D vertices need the same care, since each speaks of lightweight polylines only.

On the caller side, the alignment view passes entity.ObjectId to getLengthOfPolyline and stores a double. The signature does not change and a lightweight polyline gives it the same value, so it compiles and behaves as before. If a user can pick a 3D polyline there, it now receives a length in space where it used to get an exception; whether the view filters its selection or relies on that exception still has to be checked.

Tests should run inside the host, since everything here needs a database. I would pin the example line: length 11, the four samples at interval 4 in both variants, and three plan vertices including the repeated one. Beside those, a lightweight polyline of length 10 at interval 3 must still give five points, an exact multiple must still repeat its last point, and a circle id must raise InvalidCastException from all four methods. Finally, getArea on the 3D polyline must keep throwing, so that its limit stays deliberate.

@@ -147,7 +147,42 @@
         }
 
         /// <summary>
-        /// Samples points along a Polyline every interval drawing units, starting with the start
+        /// Opens the id for reading as a lightweight Polyline or a Polyline3d, the two types the
+        /// length and sampling helpers accept. Any other type throws InvalidCastException on the
+        /// final cast. The returned curve is usable only while txn is open.
+        /// </summary>
+        private static Curve openPolylineCurve(Transaction txn, ObjectId id)
+        {
+            DBObject obj = txn.GetObject(id, OpenMode.ForRead);
+
+            if (obj is Polyline3d)
+            {
+                return (Polyline3d)obj;
+            }
+
+            return (Polyline)obj;
+        }
+
+        /// <summary>
+        /// Returns Polyline.Length for a lightweight polyline. For a Polyline3d it returns the
+        /// distance along the curve at its end parameter, which is measured in space and so
+        /// includes height changes.
+        /// </summary>
+        private static double getCurveLength(Curve curve)
+        {
+            Polyline pline = curve as Polyline;
+
+            if (pline != null)
+            {
+                return pline.Length;
+            }
+
+            return curve.GetDistanceAtParameter(curve.EndParam);
+        }
+
+        /// <summary>
+        /// Samples points along a Polyline or a Polyline3d every interval drawing units, measured
+        /// along the curve in space, starting with the start
         /// point and ending with the end point. The number of inner samples is floor(Length /
         /// interval): for Length 10 and interval 3 it is 3, giving the start point, points at
         /// distances 3, 6 and 9, and the end point, five points in all. When Length is an exact
@@ -166,11 +201,11 @@
 
             using (Transaction txn = dBase.TransactionManager.StartTransaction())
             {
-                Polyline pline = (Polyline)txn.GetObject(id, OpenMode.ForRead);
+                Curve pline = openPolylineCurve(txn, id);
 
                 // Math.Floor drops the partial last interval; the end point added after the loop
                 // covers that remainder.
-                int intervalCount= (int)Math.Floor(pline.Length / interval);
+                int intervalCount= (int)Math.Floor(getCurveLength(pline) / interval);
 
                 // The start point goes in first so the collection runs in order along the curve
                 // from start to end.
@@ -207,9 +242,12 @@
 
             using (Transaction txn = dBase.TransactionManager.StartTransaction())
             {
-                Polyline pline = (Polyline)txn.GetObject(id, OpenMode.ForRead);
-
-                int intervalCount = (int)Math.Floor(pline.Length / interval);
+                Curve pline = openPolylineCurve(txn, id);
+
+                // The interval is measured along the curve in space, so on a sloping Polyline3d
+                // the 2D points lie closer together than interval, and on a vertical stretch they
+                // coincide.
+                int intervalCount = (int)Math.Floor(getCurveLength(pline) / interval);
 
                 
 
@@ -298,9 +336,10 @@
         }
 
         /// <summary>
-        /// Returns the vertices of a Polyline as 2D points without elevation. Unlike
-        /// getPoint3dCollection, only lightweight polylines are accepted, and any other type throws
-        /// on the cast.
+        /// Returns the vertices of a Polyline or a Polyline3d as 2D points without elevation. For a
+        /// Polyline3d each vertex keeps the X and Y of its position, so vertices that lie above one
+        /// another give equal points, and none of them is dropped. Unlike getPoint3dCollection, any
+        /// other entity type throws on the cast.
         /// </summary>
         public static Point2dCollection getPoint2dCollection(this ObjectId id)
         {
@@ -314,16 +353,29 @@
 
             using (Transaction txn = dBase.TransactionManager.StartTransaction())
             {
-                Polyline pline = (Polyline)txn.GetObject(id, OpenMode.ForRead);
+                Curve curve = openPolylineCurve(txn, id);
+
+                if (curve is Polyline3d)
+                {
+                    // Enumerating a Polyline3d yields the ObjectIds of its vertices; each one is
+                    // opened on its own and only X and Y of its Position are kept.
+                    foreach (ObjectId vertexId in (Polyline3d)curve)
+                    {
+                        PolylineVertex3d vertex = (PolylineVertex3d)txn.GetObject(vertexId, OpenMode.ForRead);
+                        int ql = retVal.Add(new Point2d(vertex.Position.X, vertex.Position.Y));
+                    }
+                }
+                else
+                {
+                    Polyline pline = (Polyline)curve;
+
+                    for (int i = 0; i < pline.NumberOfVertices; i = i + 1)
+                    {
+                        int ql = retVal.Add(pline.GetPoint2dAt(i));
+                    }
+                }
 
                 
-
-                for (int i = 0; i < pline.NumberOfVertices; i = i + 1)
-                {
-                    int ql = retVal.Add(pline.GetPoint2dAt(i));
-                }
-
-                
                 txn.Commit();
             }
             return retVal;
@@ -331,7 +383,9 @@
 
 
         /// <summary>
-        /// Returns Polyline.Length; any other object type throws InvalidCastException on the cast.
+        /// Returns the length of a Polyline or a Polyline3d. For a Polyline3d this is the length in
+        /// space, including height changes, not the length of its plan view. Any other object type
+        /// throws InvalidCastException on the cast.
         /// </summary>
         public static double getLengthOfPolyline(this ObjectId id)
         {
@@ -344,17 +398,16 @@
 
             using (Transaction txn = dBase.TransactionManager.StartTransaction())
             {
-                Polyline pline = (Polyline)txn.GetObject(id, OpenMode.ForRead);
-
-                len = pline.Length;
+                len = getCurveLength(openPolylineCurve(txn, id));
                 txn.Commit();
             }
             return len;
         }
 
         /// <summary>
-        /// Returns Polyline.Area with the same direct cast as getLengthOfPolyline, so a
-        /// non-polyline id throws.
+        /// Returns Polyline.Area. Unlike getLengthOfPolyline, only a lightweight Polyline is
+        /// accepted: a Polyline3d need not lie in a plane, so its id throws on the cast like that
+        /// of any other type.
         /// </summary>
         public static double getArea(this ObjectId id)
         {
